The slide show window can only be driven by its Prev and Next buttons, one slide per click. Someone presenting has to keep the mouse over the window, and returning to slide 9 of 12 for a question means clicking through everything between.

Let the presenter work from the keyboard. Left and Page Up should go back one slide, Right and Page Down forward one. Typing a slide number and pressing Enter should go straight to that slide, with the number visible in the counter while it is typed, and Escape should drop it. The buttons must keep working as they do now.

The window moves through its slides with two click handlers, and each one asks `showSlide` for the index next to `nowSlide`. Nothing in this class listens for keys. For a window meant for presenting that is awkward, because the speaker has to aim at a button for every slide. It is also slow when the wanted slide is far away, since every step in between is opened and displayed on the way.

`showSlide` is already a good base for more than single steps. It takes any index, and an index below zero or at or past the count is ignored before anything changes. What is missing is a way to call it from the keyboard, and a way for the presenter to name a slide. The counter already shows one-based numbers, so the number a person reads there is the natural one to type, and it becomes an index by subtracting one.

I handle the keys by overriding `OnPreviewKeyDown` on the window. The preview event passes through the window before it reaches the focused button, so it makes no difference which button was last clicked. A plain `KeyDown` handler sees the key only after the button has had its chance, and a button reacts to Enter itself, which would break the jump. The override also keeps all of this in the class and needs no new wiring in the markup. I still call the base method first, so any handling there keeps its place.

Left and Page Up call `showSlide(this.nowSlide - 1)`, and Right and Page Down call it with plus one, exactly as the buttons do. Page Up and Page Down are worth having because presentation remotes commonly send them. At the first slide the index becomes -1 and the existing range check drops it, so I need no second check in the key code. I extend the comment at that check, because the keys now depend on it while the buttons mostly avoid it by being disabled at the ends.

For the jump I keep the number typed so far in an integer, `typedNumber`, where zero means that nothing is being typed. Slide numbers start at one, so zero is free for this. Each digit makes the number ten times itself plus the digit, and the result is accepted only if it is at least 1 and at most the number of slides. A number that is waiting is therefore always a slide that exists, and Enter needs no error message. The top-row digits and the number pad are both read, by taking the distance from `Key.D0` or `Key.NumPad0`. Any other key falls outside 0 to 9 and passes on untouched.

Take a show of 12 slides on the first one, with the counter at "1 / 12". Today, reaching slide 9 takes eight clicks on Next, moving the index from 0 to 8 and loading a picture each time. With the new code, pressing 9 turns the counter into "9_ / 12", and Enter calls `showSlide(8)`, which loads that one picture and shows "9 / 12". If the presenter types 1 and then 3, the second digit would make 13, which is more than 12, so it is not taken and the counter stays at "1_ / 12". Typing 1 and then 0 gives 10 and is accepted.

The counter text now has two sources, so I move it into `showSlideCount`. It writes the typed number with an underscore behind it while there is one, and otherwise the current slide number in the same format as before. The underscore tells the presenter that the number is not yet the slide on screen. `showSlide` clears `typedNumber` before it refreshes the counter, so a button click or an arrow key that really changes the slide also abandons a half-typed number. A step past either end changes nothing, so there the typed number stays until Enter or Escape.

Enter and Escape are claimed only while a number is waiting. Otherwise the method returns without marking the event as handled, and Enter still presses the focused button. I considered letting Escape close the window, but that is a separate decision, and the markup may already give that key a meaning. Home and End are left out too, since typing 1 or the total does the same. Keys held with Ctrl, Shift or Alt are ignored. Left and Right do stop moving focus between the buttons, which I accept because Tab is not touched.

An empty folder needs a moment's thought. With zero slides every non-zero digit is above the count, and a zero gives 0, which is below 1, so no digit is ever taken and the counter text is never rewritten to something like "1 / 0". The arrow keys end at the range check. The places that open this window pass it a single path, and the constructor's signature stays as it is.

Tests should pin down stepping at both ends, the jump to the first and last slide, the refused digit in the 12-slide case, Escape restoring "1 / 12", and Enter without a number still reaching the focused button. One thing to check by hand is focus. When Next is disabled on the last slide while it has focus, the focus probably falls back to the window, and the keys should then still arrive.

@@ -1,14 +1,16 @@
 /*
  * Shows the image files from a folder next to a given file one at a time, with previous, next and
- * close buttons. The constructor collects the paths once into slidePaths. showSlide is the only
- * place that updates nowSlide, the image, the counter text and the button states, and the click
- * handlers only move the index by one.
+ * close buttons, or from the keyboard. The constructor collects the paths once into slidePaths.
+ * showSlide is the only place that updates nowSlide, the image and the button states, and
+ * showSlideCount the only one that writes the counter text. The click handlers and the arrow keys
+ * move the index by one; a typed number followed by Enter goes straight to that slide.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Dorlania.CYTETEC.Presentation
@@ -22,6 +24,9 @@
         private List<string> slidePaths = new List<string>();
 
         private int nowSlide;
+
+        // The slide number being typed, counted from one. 0 means that nothing is being typed.
+        private int typedNumber;
 
         /// <summary>
         /// コンストラクタ
@@ -47,7 +52,8 @@
         private void showSlide(int index)
         {
             // An index out of range is ignored. This also covers an empty folder: nothing is
-            // shown, and the buttons keep the state set in the XAML.
+            // shown, and the buttons keep the state set in the XAML. The arrow keys rely on this
+            // check at both ends of the show.
             if (index < 0 || index >= this.slidePaths.Count)
             {
                 return;
@@ -63,11 +69,69 @@
             image.EndInit();
             this.imageSlide.Source = image;
 
-            // The counter starts at one, so index 0 of 5 slides shows "1 / 5". Prev is disabled
-            // only on the first slide and Next only on the last.
-            this.textBlockSlideCount.Text = string.Format("{0} / {1}", index + 1, this.slidePaths.Count);
+            // Arriving at a slide drops any number still being typed. Prev is disabled only on the
+            // first slide and Next only on the last.
+            this.typedNumber = 0;
+            this.showSlideCount();
             this.buttonPrev.IsEnabled = index > 0;
             this.buttonNext.IsEnabled = index < this.slidePaths.Count - 1;
+        }
+
+        private void showSlideCount()
+        {
+            // The counter starts at one, so index 0 of 5 slides shows "1 / 5". While a number is
+            // being typed it takes the place of the current one, as in "3_ / 5".
+            string number = this.typedNumber > 0 ? this.typedNumber + "_" : (this.nowSlide + 1).ToString();
+            this.textBlockSlideCount.Text = string.Format("{0} / {1}", number, this.slidePaths.Count);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    this.showSlide(this.nowSlide - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    this.showSlide(this.nowSlide + 1);
+                    break;
+                case Key.Enter:
+                    // With no number typed, Enter is left to the focused button.
+                    if (this.typedNumber == 0)
+                    {
+                        return;
+                    }
+                    this.showSlide(this.typedNumber - 1);
+                    break;
+                case Key.Escape:
+                    if (this.typedNumber == 0)
+                    {
+                        return;
+                    }
+                    this.typedNumber = 0;
+                    this.showSlideCount();
+                    break;
+                default:
+                    // A digit that would lead to a slide that does not exist is not taken.
+                    int digit = e.Key >= Key.NumPad0 ? e.Key - Key.NumPad0 : e.Key - Key.D0;
+                    int number = this.typedNumber * 10 + digit;
+                    if (digit < 0 || digit > 9 || number < 1 || number > this.slidePaths.Count)
+                    {
+                        return;
+                    }
+                    this.typedNumber = number;
+                    this.showSlideCount();
+                    break;
+            }
+            e.Handled = true;
         }
 
         private void buttonPrev_Click(object sender, RoutedEventArgs e)
